Material effects can only play once. Play always forces each clip to end after a single pass, so a sustained effect can't be held for as long as gameplay needs, such as a tint during a buff or a glow while a target is selected. Callers should be able to ask for an effect that repeats until they stop it. Existing calls should keep today's play-once behaviour.

Today Play fetches the AnimationState for the effect's clip and unconditionally sets `state.wrapMode = WrapMode.Once`. The clip then runs a single pass. Update checks `ani.IsPlaying(currentFxs[i].clip.name)` every frame, and as soon as the clip is no longer playing it drops the effect and calls RemoveProperities, which restores the snapshot values. A caller who wants an effect held for an open-ended time has only bad options. They can re-issue Play on a timer, which rewinds the clip and restarts it from the first frame. Or they can author very long clips. There is no way to say "keep this running until I stop it."

The natural place for this is the wrap mode that Play already sets. I'm adding an optional `bool loop = false` parameter to Play and choosing `WrapMode.Loop` or `WrapMode.Once` from it. The rest of the class already copes with a clip that never ends by itself. Update keeps writing the tracked colours and floats while `ani.isPlaying` is true. Stop(fx) stops a tracked, playing clip and restores only the properties no other effect uses. Stop() with no argument and a StopOther effect both stop every clip. A looping effect ends through exactly those paths, so no new stop logic is needed.

I considered storing the choice on MaterialFx instead. That type lives elsewhere and is shared data, so a per-call argument is less intrusive. The same asset can then be played once in one situation and held in another. I also prefer a plain flag over a repeat count. A count would need per-effect bookkeeping in Update, and the reported gap is "until stopped," not "N times."

The wrap mode has to be written on every call, not only when the clip is first added. The AnimationState is reused per clip name, so a looped play followed by a normal play must go back to Once. The rewind branch for an effect that is already tracked and playing still applies: re-playing a looping effect restarts it from frame zero. AxisN and StopOther layering are unaffected. The Lua binding calls `self.Play(fx)` with one argument. That call still compiles and keeps the play-once behaviour. Exposing the flag to Lua probably needs the generated wrapper to be regenerated, which is outside this class.

Take a clip 0.5 seconds long. Today `Play(fx)` plays it once. About 0.5 seconds later `ani.IsPlaying` reports false, Update removes the effect, and its properties go back to the snapshot. After the change, `Play(fx)` behaves identically. `Play(fx, true)` is still playing at 1.2 seconds and still driving its properties, and the effect only leaves currentFxs and restores its values when Stop(fx), Stop() or a StopOther effect ends it. A test should pin down three things. A looped effect is still tracked after several clip lengths. A later non-looped Play of the same effect ends after one pass. Stop(fx) on a looped effect restores the snapshot values.

@@ -304,7 +304,14 @@
         mats = null;
     }
 
-    public void Play(MaterialFx matFx)
+    /// <summary>
+    /// Starts an effect on the collected materials. By default the clip plays once and its
+    /// properties are restored when it finishes; with loop set it repeats until it is stopped by
+    /// Stop(fx), by Stop() or by a StopOther effect, and its properties stay driven until then.
+    /// </summary>
+    /// <param name="matFx">Effect whose clip and property names are used.</param>
+    /// <param name="loop">Repeat the clip until stopped instead of playing it once.</param>
+    public void Play(MaterialFx matFx, bool loop = false)
     {
         if (ani == null)
         {
@@ -325,7 +332,10 @@
         }
         UnityEngine.AnimationState state = this.ani[matFx.clip.name];
 
-        state.wrapMode = WrapMode.Once;
+        // A looping clip never finishes by itself, so Update keeps driving its properties until a
+        // Stop ends it; a once clip is dropped by Update when it finishes. The mode is set on every
+        // call because the state is reused per clip name.
+        state.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
         // AxisN puts each new effect on a higher layer so it blends over those running; three
         // AxisN plays get layers 1, 2 and 3.
         if (matFx.mode == MaterialFx.Mode.AxisN)
